When a flame tank switches targets, its flame jumps to the new direction in a single step. Relighting is worse: a flame used before starts again at its old place and angle, and only a later update corrects it. We want the flame to sweep over to a new target at a steady, limited pace, taking roughly three quarters of a second for half a turn. A flame relit after the old one has vanished should start at the muzzle, already on target. If the target disappears, the flame should hold its direction until it has another.

The flame is aimed in two places that do not agree. FlameOn works out an angle and a lifetime from the muzzle to the target, but the angle goes only into MakeFlame, which runs only when myFlame is null. ResetFlame repeats the same arithmetic and writes the angle straight into the transform's rotation. So the first lighting is aimed through MakeFlame, and every later lighting is aimed by nobody until something else calls ResetFlame.

That explains the relighting fault. Suppose the tank burns a target directly to its right, at 0 degrees, stops, and then attacks one straight above, at 90 degrees. In the present FlameOn myFlame already exists, so the block holding MakeFlame is skipped, the computed angle is dropped, and Play starts the flame at 0 degrees. Its position is not refreshed either, so if the tank has driven on in between, the fire starts from where the muzzle used to be. AttackProgress then moves and turns it, so the fault is short, but it sits at the very start of a burst.

The jump between targets comes from ResetFlame. It holds no memory of where the flame points; it assigns the new rotation whatever the old one was. With the same two targets while the flame is burning, one call takes it from 0 to 90 degrees and no direction in between is ever shown. For a jet of fire that looks wrong, because the eye expects it to be dragged across the gap.

To sweep, the tank has to remember the flame's current direction. I keep that in flameAngle, in degrees, and let ResetFlame move it toward the wanted angle with Mathf.MoveTowardsAngle. I prefer my own field to reading the angle back from the transform, because Euler angles come back normalised and anything else that turns the transform would quietly become part of the aim. MoveTowardsAngle also takes the short way round: from 170 to -170 degrees it covers 20 degrees, where plain MoveTowards would cover 340.

The size of each step needs care. Multiplying by Time.deltaTime is the usual habit, but it is right only if the method runs exactly once per frame. ResetFlame is reached from AttackProgress and from SearchTarget, and both may probably run in the same frame, or at some slower interval. I therefore store the time of the last aim in flameAimTime and allow flameTurnSpeed times the time elapsed since then. A second call in the same frame gets an allowance of zero, and a late call gets what it has missed.

With flameTurnSpeed at 240 degrees per second, the example works out like this. If AttackProgress runs 0.02 seconds after the last aim, the flame turns 4.8 degrees toward the target above, where today it turns 90. The whole quarter turn takes 0.375 seconds and half a turn takes 0.75. A target that merely drives along probably never changes its bearing that fast, so ordinary tracking should still sit on it.

I leave the reach unsmoothed. The lifetime stays distance divided by fVel plus 0.1, so a target 250 units away still gives 0.6 seconds, and it applies as soon as the target changes. startLifetime affects only particles emitted from then on, so a longer flame already grows outward at particle speed and a shorter one dies back as the older particles expire. A second limiter there would only add lag.

Relighting splits into two cases. If particles of the last burst are still in the air, starting at the new angle would be the same jump again, so the flame should sweep on from where it pointed. If ClearFlame has already run, nothing is left to sweep from, and a slow swing from a stale direction would look like bad aim. ClearFlame is exactly the moment that separates the two, so it sets isFlameCleared, and FlameOn puts flameAngle directly on the target when that is set or when there is no flame object yet.

I considered relying on elapsed time alone, since a long pause gives a large allowance. That breaks if SearchTarget looks at one enemy just before the attack opens on another: the clock has just been reset, the allowance is tiny, and a fresh burst starts in the wrong direction. The explicit flag does not depend on how often searching happens, and it also leaves flameTurnSpeed free to be tuned without worrying about the delay before clearing.

Losing the target needs the same thought. At present AttackProgress still moves the flame to the muzzle when target is null and leaves its rotation alone, which is the behaviour I want. But if the clock were not advanced during that time, two seconds without a target would save up 480 degrees of turn, and the next target would get the old jump. HoldFlame therefore pins the flame to the muzzle, keeps flameAngle and stamps flameAimTime. ResetFlame uses it too, so position and rotation are written in one place.

One side effect follows: a search that finds a target now moves the flame to the muzzle as well as turning it. Today ResetFlame measures the angle from the muzzle but leaves the flame wherever it last stood, so the two can disagree if the tank has moved. Bringing both together is part of getting the aim right, and I see no reason to keep the mismatch.

The two copies of the arithmetic become GetFlameAngle and GetFlameTime. Angles are kept in degrees, so MakeFlame, which is handed radians today, gets the value multiplied by Mathf.Deg2Rad. Mathf.Rad2Deg replaces 180 / 3.1415, which is off by about 0.005 degrees at half a turn and cannot be seen. The worked example about 250 units moves along with the formula, and I reword it, because "in x and y" can be read as 250 on each axis, which would give about 0.81.

Stuart and Stug derive from FireTank and override GetGunTransName. Nothing they override changes, myFlame stays protected with the same type, and the new fields and helpers are private, so both pick up the sweep without being touched. The bare CancelInvoke in FlameOn stays as it is; whether anything else schedules calls on this object is a separate question. The comment at the top has to change, since it describes plain re-aiming.

A test should pin down the angle over time: 4.8 degrees after 0.02 seconds from 0 toward 90, an exact stop on the target without overshoot, and the short way across 180. It should check that two aims at the same time turn the flame no further than one. For relighting, it should cover a burst before clearing, which continues from the old angle, and one after clearing, which opens on target at the current muzzle. The last case is a long spell without a target followed by a new one, where the first step must still be small.

@@ -1,9 +1,10 @@
 /*
  * Drives a flame-firing tank. Each shot in _Fire sends a flame detector toward the target. A
- * separate particle flame is created on StartAttack, re-aimed and stretched on each AttackProgress
- * and SearchTarget, and stopped on EndAttack or StartDie. The flame is created once and reused:
- * FlameOff stops it and schedules ClearFlame, and a later FlameOn cancels that through
- * CancelInvoke.
+ * separate particle flame is lit on StartAttack. On each AttackProgress and SearchTarget it is
+ * moved to the muzzle, stretched to the target and swung toward it, no faster than flameTurnSpeed.
+ * It is stopped on EndAttack or StartDie. The flame is created once and reused: FlameOff stops it
+ * and schedules ClearFlame, and a later FlameOn cancels that through CancelInvoke. A flame relit
+ * before ClearFlame swings on from its last direction; after ClearFlame it starts on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
     /// Flame speed, used to turn the distance to the target into particle lifetime.
     /// </summary>
     float fVel = 500;
+    /// <summary>
+    /// Fastest swing of the flame, in degrees per second.
+    /// </summary>
+    float flameTurnSpeed = 240f;
+    /// <summary>
+    /// Direction the flame points in now, in degrees around the z axis.
+    /// </summary>
+    float flameAngle;
+    /// <summary>
+    /// Time.time of the last aim or hold; the next swing may use only the time passed since then.
+    /// </summary>
+    float flameAimTime;
+    /// <summary>
+    /// True while no particles of an earlier burst are left to swing over from.
+    /// </summary>
+    bool isFlameCleared = true;
     protected override string GetGunTransName()
     {
         return "Stuart_paoguan";
@@ -52,18 +69,21 @@
     void FlameOn(Vector3 tarPos)
     {
         CancelInvoke();
-        Vector3 dis = tarPos - myFirePos.position;
-        float angle = Mathf.Atan2(tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
-        dis.z = 0;
-        // Example: a target 250 units away in x and y gives 250 / 500 + 0.1 = 0.6 seconds of
-        // lifetime.
-        float time = dis.magnitude / fVel + 0.1f;
+        if (isFlameCleared || myFlame == null)
+        {
+            // Nothing is in the air to swing over from, so the flame starts right on the target.
+            flameAngle = GetFlameAngle(tarPos);
+            isFlameCleared = false;
+        }
 
         if (myFlame == null)
         {
-            myFlame = BulletMgr2D.instance.MakeFlame(DataUtil.GetVisableZ(myFirePos.position), angle);
+            // MakeFlame takes the angle in radians.
+            myFlame = BulletMgr2D.instance.MakeFlame(DataUtil.GetVisableZ(myFirePos.position),
+                flameAngle * Mathf.Deg2Rad);
         }
-        myFlame.startLifetime = time;
+        // A reused flame still has the place and angle of its last burst.
+        ResetFlame(tarPos);
         myFlame.Play();
     }
 
@@ -74,15 +94,24 @@
             return;
         }
 
-        Vector3 dis = tarPos - myFirePos.position;
-        float angle = Mathf.Atan2(tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
-        dis.z = 0;
-        float time = dis.magnitude / fVel + 0.1f;
+        // Elapsed time is used instead of Time.deltaTime, because this can run more than once in a
+        // frame or not in every frame.
+        float maxTurn = flameTurnSpeed * (Time.time - flameAimTime);
+        // MoveTowardsAngle takes the short way round, also across 180 degrees.
+        flameAngle = Mathf.MoveTowardsAngle(flameAngle, GetFlameAngle(tarPos), maxTurn);
+        HoldFlame();
+        myFlame.startLifetime = GetFlameTime(tarPos);
+    }
 
-        // Atan2 returns radians; multiplying by 180/3.1415 turns the angle into degrees around the
-        // z axis.
-        myFlame.transform.rotation = Quaternion.AngleAxis(angle * 180 / 3.1415f, Vector3.forward);
-        myFlame.startLifetime = time;
+    /// <summary>
+    /// Keeps the flame at the muzzle, pointing along flameAngle.
+    /// </summary>
+    void HoldFlame()
+    {
+        // Time spent holding must not add up to one big swing later.
+        flameAimTime = Time.time;
+        myFlame.transform.position = DataUtil.GetVisableZ(myFirePos.position);
+        myFlame.transform.rotation = Quaternion.AngleAxis(flameAngle, Vector3.forward);
     }
 
     void FlameOff()
@@ -99,6 +128,28 @@
     void ClearFlame()
     {
         myFlame.Clear();
+        isFlameCleared = true;
+    }
+
+    /// <summary>
+    /// Angle from the muzzle to the target, in degrees around the z axis.
+    /// </summary>
+    float GetFlameAngle(Vector3 tarPos)
+    {
+        Vector3 dis = tarPos - myFirePos.position;
+        return Mathf.Atan2(dis.y, dis.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Particle lifetime that lets the flame reach the target.
+    /// </summary>
+    float GetFlameTime(Vector3 tarPos)
+    {
+        Vector3 dis = tarPos - myFirePos.position;
+        dis.z = 0;
+        // Example: a target at a distance of 250 units in the x-y plane gives 250 / 500 + 0.1 = 0.6
+        // seconds of lifetime.
+        return dis.magnitude / fVel + 0.1f;
     }
 
     public override void StartAttack(BasicUnit _tar)
@@ -112,10 +163,14 @@
         base.AttackProgress();
         if (myFlame != null)
         {
-            myFlame.transform.position = DataUtil.GetVisableZ( myFirePos.position);
             if (target != null)
             {
                 ResetFlame(target.transform.position);
+            }
+            else
+            {
+                // Without a target the flame follows the muzzle and keeps its direction.
+                HoldFlame();
             }
         }
     }
